The login bonus popup decides whether a press of the history button opens or closes the web view by comparing the button's current label with the "open" wording. That ties behaviour to display text: if both wordings were ever the same, the web view could never be closed. The press check, the label assignment, the header placement and the period text are also each written out more than once, with bare numbers in between. The popup should track the history state independently of its wording and state each rule once. With distinct labels, everything the player sees must stay as it is.

The history button is the part of this popup that worries me most. In OnPressHistoryBtn the only record of whether the web view is open is the string on the button: the handler compares HistoryButton.spriteText.Text with TermDefinition.Instance.OpenHistoryText and picks a branch from the answer. The label is meant to be output, yet here it is also the input for the next press, so a change to wording can change behaviour.

A concrete case shows the weakness. Suppose OpenHistoryText and CloseHistoryText both hold "History". The first press matches, writes "History" and calls Open. The second press reads "History", matches again and calls Open again; the Close branch is never reached. With distinct values such as "Open" and "Close" the comparison works, because each branch writes the text that sends the next press the other way.

I want a private boolean, isHistoryOpen, that starts false and flips on each press. With "Open" and "Close", the first press turns it true, shows "Close" and calls Open; the second turns it false, shows "Open" and calls Close. That is what the label comparison gives today. With "History" for both, the first press calls Open and the second calls Close, since the wording no longer takes part in the decision. That is the one difference in outcome I intend.

The label itself is assigned in three places: once in Start and once in each branch of the handler. All three express one rule, that the button names what the next press will do. A small ShowHistoryLabel method can derive the text from the flag, and Start can call it as well, because the flag is still false then and the result is OpenHistoryText. Start must set only the label and leave the web view alone, so I keep the Open and Close calls in the handler and out of that method.

Order matters a little in the handler. Today the label changes before Open or Close is called, so if one of those calls threw, the button would already show the flipped text. I flip the flag, then set the label, then call the web view, which keeps that sequence. Moving the flip after the call would look more cautious, but it would alter what a failure leaves behind, and that is a separate decision.

Both button handlers also repeat the comparison of prt.evt with POINTER_INFO.INPUT_EVENT.PRESS. I put it in a static IsPress helper that takes the pointer info by ref, matching how the handlers receive it. I considered wrapping the handlers in a shared delegate that filters for presses, but a lambda cannot capture a ref parameter, and the extra indirection would be heavier than the single comparison it hides. The handler signatures stay as they are, so the SetInputDelegate wiring in Start needs no attention.

In SetData the header branch calls SetLowerLeftPixel twice with the same x of 0 and differs only in y: 256 when BonusType equals campaignHeader, 128 otherwise. The field name suggests an image, while its value of 1 is really a bonus type, and it is an instance field although nothing about it varies per popup. I replace it with a constant named CampaignBonusType and give the two y positions names of their own. One call with a conditional y then states the choice. BonusType 1 gives (0, 256) under both forms, and BonusType 2 gives (0, 128) under both.

The campaign period has the same shape: an if and an else that assign the same property, with string.Empty standing in for null. The null-coalescing operator says this directly. A null Period yields an empty text before and after, and a period such as "May 1 - May 7" is shown unchanged. An empty Period is not null, so it passes straight through in either form. I do not want to switch to a null-or-empty test, which would suggest a wider rule than the one that exists.

The loop over the days is sound, but it looks up this.itemDay[i] three separate times and uses a bare 5 as its bound. Fetching the cell once into a local makes it plain that filling, greying and enlarging all act on the same view. I name the bound DayCellCount and do not derive it from itemDay.Count or from the number of reward items. The host sets up this popup with five itemDay entries, so five is a real property of the layout, and a derived bound would quietly accept a short list where indexing fails now.

The comparisons with DayCount stay exactly as they are. For DayCount 2, cells 0 and 1 get AlreadyObtained, cell 2 gets DoubleSize, and cells 3 and 4 get neither. For DayCount 5 every cell is marked obtained and none is enlarged, because i never reaches 5. I thought about a helper that takes the cell, the index and the count, but that would split a short loop in two for no gain, so the local is enough.

Two comments have to follow the code. The summary on the history handler describes the label as the toggle state, which stops being true, so it should describe the flag. The header comment quotes the raw 1, 256 and 128, and is better phrased in terms of the named constants so the numbers live in one place. The comment above the loop about five entries and its DayCount 2 example still holds.

A test should press the history button twice and expect Open then Close, with the label going from the open wording to the close wording and back, and then repeat this with identical wordings to pin the new independence. It should also send an event other than PRESS to both handlers and expect nothing to happen. For SetData, bonus types 1 and 2, a null and a non-null period, and DayCount values of 0, 2 and 5 cover each branch. SetData keeps its public signature, so callers should have nothing to adapt.

@@ -26,14 +26,23 @@
     [SerializeField]
     private List<LoginItemView> itemDay = new List<LoginItemView>();
 
-    //for header Image
-    private int campaignHeader = 1;
+    // The BonusType that selects the campaign header.
+    private const int CampaignBonusType = 1;
+
+    // Lower left y of the header regions in the atlas.
+    private const int CampaignHeaderY = 256;
+    private const int DefaultHeaderY = 128;
+
+    // Number of day cells shown in the popup.
+    private const int DayCellCount = 5;
+
+    private bool isHistoryOpen = false;
 
     private void Start()
     {
         UserModel user = GameModel.Current.User;
         GameModel.Current.SceneChanger.FadeIn();
-        this.HistoryButton.spriteText.Text = TermDefinition.Instance.OpenHistoryText;
+        this.ShowHistoryLabel();
         this.HistoryButton.SetInputDelegate(OnPressHistoryBtn);
         this.NextButton.SetInputDelegate(OnNextBtn);
         this.SetData(user.LoginBonus);
@@ -41,29 +50,45 @@
     }
 
     /// <summary>
-    /// Reacts only to PRESS. The button's label doubles as the toggle state: when it reads
-    /// OpenHistoryText the web view opens and the label flips to CloseHistoryText, and otherwise
-    /// the web view closes and the label flips back.
+    /// Reacts only to PRESS. Each press flips isHistoryOpen, updates the button's label to match,
+    /// and then opens or closes the web view. The label only displays the state and is never
+    /// read back.
     /// </summary>
     private void OnPressHistoryBtn(ref POINTER_INFO prt)
     {
-        if (prt.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        if (IsPress(ref prt))
         {
-            if (HistoryButton.spriteText.Text == TermDefinition.Instance.OpenHistoryText)
+            this.isHistoryOpen = !this.isHistoryOpen;
+            this.ShowHistoryLabel();
+            if (this.isHistoryOpen)
             {
-                HistoryButton.spriteText.Text = TermDefinition.Instance.CloseHistoryText;
                 GameModel.Current.WebViewController.Open("http://www.google.com");
             }
             else
             {
-                HistoryButton.spriteText.Text = TermDefinition.Instance.OpenHistoryText;
                 GameModel.Current.WebViewController.Close();
             }
         }
     }
+
+    /// <summary>
+    /// Labels the history button with what its next press will do.
+    /// </summary>
+    private void ShowHistoryLabel()
+    {
+        this.HistoryButton.spriteText.Text = this.isHistoryOpen
+            ? TermDefinition.Instance.CloseHistoryText
+            : TermDefinition.Instance.OpenHistoryText;
+    }
+
+    private static bool IsPress(ref POINTER_INFO prt)
+    {
+        return prt.evt == POINTER_INFO.INPUT_EVENT.PRESS;
+    }
+
     private void OnNextBtn(ref POINTER_INFO prt)
     {
-        if (prt.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        if (IsPress(ref prt))
         {
             GameModel.Current.SceneChanger.Change("City");
         }
@@ -76,39 +101,27 @@
         // below.
         this.Message.Text = bonus.Message;
 
-        // Only a BonusType equal to campaignHeader (1) moves the header to the atlas region at y
-        // 256; every other type uses y 128.
-        if (bonus.BonusType == this.campaignHeader)
-        {
-            this.Header.SetLowerLeftPixel(0, 256);
-        }
-        else
-        {
-            this.Header.SetLowerLeftPixel(0, 128);
-        }
+        // Only a BonusType equal to CampaignBonusType moves the header to the campaign region;
+        // every other type uses the default region.
+        bool isCampaign = bonus.BonusType == CampaignBonusType;
+        this.Header.SetLowerLeftPixel(0, isCampaign ? CampaignHeaderY : DefaultHeaderY);
 
-        if (bonus.Period != null)
-        {
-           this.CampaignPeriod.Text = bonus.Period; 
-        }
-        else
-        {
-            this.CampaignPeriod.Text = string.Empty;
-        }
+        this.CampaignPeriod.Text = bonus.Period ?? string.Empty;
 
         // Both itemDay and bonus.Items need five entries, or indexing fails partway through. For
         // example, DayCount 2 greys days 0 and 1, enlarges day 2, and leaves days 3 and 4 as they
         // are.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < DayCellCount; i++)
         {
-            this.itemDay[i].SetData(bonus.Items[i]);
+            LoginItemView cell = this.itemDay[i];
+            cell.SetData(bonus.Items[i]);
             if (bonus.DayCount > i)
             {
-                this.itemDay[i].AlreadyObtained();
+                cell.AlreadyObtained();
             }
             else if (bonus.DayCount == i)
             {
-                this.itemDay[i].DoubleSize();
+                cell.DoubleSize();
             }
         }
     }
